A plain SQL statement whose parameter is null cannot be run sensibly today. The null value is dropped before the call, yet the statement text still contains its @ placeholder, so the database gets a name that nothing is bound to. Setting a column to null, or an optional filter such as "@x IS NULL OR ...", fails or is misread. A null or DBNull parameter in a plain statement should act as SQL NULL, as it already does for procedure calls. Text inside string literals, quoted identifiers and comments must stay untouched, and so must statements without null parameters.

For anything that is not a stored procedure, _Befehl returns the statement exactly as it came in. _MitWert, however, filters the parameters for every command type and keeps only those for which _HatWert is true. Its own comment says so: a plain statement also loses its null-valued parameters. The two halves do not fit together. The value disappears from the bindings, while the placeholder stays in the text.

The procedure path does not have this gap, because there the null argument is written into the call as a literal. The comment in _Befehl shows it: "[dbo].[HoleDaten]" with "@a" as 1 and "b" as null becomes a call with (@a, NULL). Plain statements simply never got the matching step.

Take "UPDATE Artikel SET Farbe = @farbe WHERE Id = @id" with "@farbe" as null and "id" as 7. Today the text goes out unchanged and only "id" is bound. Npgsql probably leaves the unmatched @farbe in the SQL, and PostgreSQL knows a prefix operator @ for the absolute value. So it would read the placeholder as the absolute value of a column named farbe. On a text column that is an error. On a numeric column it would be worse, since the update would quietly store the absolute value of the old amount instead of null. With the new step the text becomes "UPDATE Artikel SET Farbe = NULL WHERE Id = @id", and "id" is still bound to 7.

The obvious alternative is to let _MitWert pass nulls through for plain statements and bind them as DBNull. I decide against it for two reasons. It depends on how the IDbZugriff implementation treats a null in the dictionary, which would have to be checked first. Also, an untyped null parameter in "@x IS NULL OR Farbe = @x" can make PostgreSQL complain that it cannot determine the parameter's type. A literal NULL has neither problem, and it is the convention this class already follows for procedures. _MitWert therefore keeps its filter, and only its comment needs to say where the null goes instead.

A plain string.Replace on the names would be too blunt. Replacing "@a" would also hit the start of "@artikel", and it would alter an address or an @ word inside a string literal. So I use one regular expression that consumes the regions to be left alone first: escape strings, ordinary strings, quoted identifiers, dollar-quoted bodies, line comments and block comments. Only its last alternative captures a placeholder name. The evaluator returns every match unchanged unless that group matched and the name belongs to a parameter without a value. "SELECT '@farbe', @Farbe" with "farbe" as null thus becomes "SELECT '@farbe', NULL".

Some details of the pattern are deliberate. A doubled quote inside an ordinary string needs no special case, because the scanner sees two adjacent literals. Escape strings do need their own branch, since a backslash can hide a quote there. The name takes in dots as well as word characters, so "@a.b" is looked up whole and is not cut down to "@a". An @ that directly follows another @ does not start a placeholder, which leaves the @@ operator alone. Nested block comments are only consumed up to the first closing mark. A word in the rest of the comment can then be replaced, which normally does no harm. The colon form of placeholders is not covered, because this class only deals with @ names.

Keys may come with or without the @, so the leading character is trimmed as in the procedure path. I compare names without regard to case, because statements and dictionaries are easily written differently there. That opens one trap: a dictionary may hold "a" as null and "A" with a value, and @A must not turn into NULL. For this reason every name that also carries a value is taken out of the set again, and such a statement goes out as it does today.

If no name remains in the set, the statement is returned as it is, without running the expression at all. A statement whose parameters all have values is therefore unaffected. Classes such as SpAusfuehrerBasis and BridgeGroessengangErmittler create the executor without arguments, and nothing changes for them in how they do so. What a caller does notice is that a plain statement with a null parameter now runs with NULL in that position.

A test with a stand-in IDbZugriff should pin down the command text and the bound parameters for the update above. It should also cover DBNull.Value, a key without @, the prefix pair "@a" and "@artikel", and an @ word in each of the protected regions. Two more cases belong there: the pair differing only in case, and a procedure call that still yields (@a, NULL).

@@ -2,12 +2,14 @@
  * Runs plain statements and stored-procedure calls through an IDbZugriff, which is either injected
  * or created by DatenzugriffFabrik on first use. For procedures, _Befehl rewrites the name into a
  * SELECT over a function call. _MitWert binds only the parameters that carry a value, so null
- * arguments appear as NULL literals rather than bound parameters.
+ * arguments appear as NULL literals rather than bound parameters. In a plain statement,
+ * _MitNullLiteralen writes the same literal in place of every @ placeholder whose parameter is null.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GlobaleDefinitionen;
 using Npgsql;
 
@@ -16,10 +18,24 @@
     /// <summary>
     /// Fuehrt Befehle ueber IDbZugriff aus. Eine gespeicherte Prozedur ("[dbo].[Name]") ist in PostgreSQL eine Funktion
     /// gleichen Namens: sie wird mit "SELECT * FROM dbo.Name(@a, @b, ...)" in der Reihenfolge der Parameter aufgerufen,
-    /// ein Parameter ohne Wert als NULL.
+    /// ein Parameter ohne Wert als NULL. In einem einfachen Statement wird der Platzhalter eines Parameters ohne Wert
+    /// ebenfalls durch NULL ersetzt; Zeichenketten, Bezeichner in Anfuehrungszeichen und Kommentare bleiben unveraendert.
     /// </summary>
     public class AbfragenAusfuehrer : IAbfragenAusfuehrer
     {
+        // The first alternatives consume the regions in which an @ is no placeholder: escape
+        // strings, strings, quoted identifiers, dollar-quoted bodies and both kinds of comment.
+        // Only the last one fills the group "name".
+        private static readonly Regex _Platzhalter = new Regex(
+            @"(?<!\w)[eE]'(?:[^'\\]|\\.|'')*'
+            | '[^']*'
+            | ""[^""]*""
+            | (?<!\w)\$(?<tag>(?:[^\W\d]\w*)?)\$.*?\$\k<tag>\$
+            | --[^\r\n]*
+            | /\*.*?\*/
+            | (?<!@)@(?<name>[\w.]+)",
+            RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
+
         private IDbZugriff _DbZugriff;
 
         public AbfragenAusfuehrer()
@@ -62,7 +78,7 @@
         {
             if (typ != CommandType.StoredProcedure)
             {
-                return statement;
+                return _MitNullLiteralen(statement, parameter);
             }
             // For example, "[dbo].[HoleDaten]" with {"@a": 1, "b": null} becomes "SELECT * FROM
             // dbo.HoleDaten(@a, NULL)". A key written with or without @ gets exactly one @, and
@@ -71,10 +87,27 @@
             return "SELECT * FROM " + statement.Replace("[", string.Empty).Replace("]", string.Empty) + "(" + string.Join(", ", argumente) + ")";
         }
 
+        private static string _MitNullLiteralen(string statement, IDictionary<string, object> parameter)
+        {
+            // For example, "SET Farbe = @farbe WHERE Id = @id" with {"@farbe": null, "id": 7}
+            // becomes "SET Farbe = NULL WHERE Id = @id".
+            var ohneWert = new HashSet<string>(
+                (parameter ?? new Dictionary<string, object>()).Where(x => !_HatWert(x.Value)).Select(x => x.Key.TrimStart('@')),
+                StringComparer.OrdinalIgnoreCase);
+            // If two names differ only in case and one of them has a value, the placeholder
+            // stays for the bound parameter.
+            ohneWert.ExceptWith(_MitWert(parameter).Keys.Select(x => x.TrimStart('@')));
+            if (ohneWert.Count == 0)
+            {
+                return statement;
+            }
+            return _Platzhalter.Replace(statement, x => x.Groups["name"].Success && ohneWert.Contains(x.Groups["name"].Value) ? "NULL" : x.Value);
+        }
+
         private static Dictionary<string, object> _MitWert(IDictionary<string, object> parameter)
         {
-            // This applies to every command type, so a plain statement also loses its null-valued
-            // parameters.
+            // This applies to every command type. The parameters left out here stand in the
+            // command text as NULL literals, see _Befehl and _MitNullLiteralen.
             return (parameter ?? new Dictionary<string, object>()).Where(x => _HatWert(x.Value)).ToDictionary(x => x.Key, x => x.Value);
         }
 
